A domain can be looked up by its SID, but only the default search root is searched, which is normally the caller's own domain. The SID of another domain in the same forest, such as a child or sibling domain, is reported as not found even though the domain exists and is reachable. Callers that handle accounts from several domains of one forest need a way to ask for a lookup across the forest as well. The lookup callers get today must stay the default, with the same result and the same not-found exception.

The SID constructor builds a DirectorySearcher without setting SearchRoot and filters on objectClass=Domain plus the SID in its string form. A searcher with no root binds to the default naming context, so it only sees the domain object of the domain the process runs in. That is fine for the caller's own accounts, but a domain SID from elsewhere in the forest never matches. FindOne then returns null, m_Domain stays null, and the constructor throws ActiveDirectoryObjectNotFoundException with "Domain with SID=... is not found".

Callers get into this path through SecurityIdentifier.AccountDomainSid of a user or group SID, and at least one of them catches that exception type to fall back to local groups. So I cannot change what the one-argument constructor does on a miss: a lookup that misses today must still throw the same type with the same message, or that fallback stops working. The forest search has to be something a caller asks for.

I add a second constructor taking the SID and a bool searchForest. The existing one-argument constructor chains to it with false, so every current call compiles and behaves exactly as before. When searchForest is true and the default search leaves m_Domain null, the constructor looks through the domains of the current forest before giving up. If that also finds nothing, the same null check throws the same exception as today. Callers catching ActiveDirectoryObjectNotFoundException therefore need no change when they opt in.

I considered pointing the searcher at the global catalog instead, since a GC search covers the whole forest in one query. The domain object's objectSid is not guaranteed to be usable that way, though, and it would mean building a GC path string here, which this class never does. Everything else in the class talks to System.DirectoryServices.ActiveDirectory.Domain and reads objectSid through GetDirectoryEntry, so walking Forest.GetCurrentForest().Domains and comparing each domain's SID follows what the class already does. Forests have few domains, and the walk only happens after the cheap default search has missed and the caller asked for it.

Reading a domain's SID is already done in the SID property: get the directory entry, read ADNames.SID as a byte array, close the entry, and build a SecurityIdentifier from offset 0. The forest walk needs the same thing for each candidate domain, so I move that into a private static ReadSid helper that takes a Domain. The SID property then returns ReadSid(m_Domain). The helper closes the entry in a finally block so a failed read inside the loop does not leave entries open. For the property itself the result is the same: a fresh SecurityIdentifier built from the stored bytes on every call. The comment describing that moves with the code to the helper.

The walk is a private static FindInForest. For each domain in the collection it compares sd with ReadSid(dom) through SecurityIdentifier.Equals. On a match it does not keep the collection's Domain object. It calls Domain.GetDomain with a DirectoryContext of type Domain and dom.Name, the same construction the name constructor and the default SID path use, so m_Domain comes out of the same kind of call whichever path found it. Every Domain from the collection is disposed, and so is the Forest, so the method holds nothing past its return. Once a match is found, the remaining domains are only disposed and not queried.

The main edge case is a domain in the forest that cannot be reached, for example because no controller answers. Reading its objectSid then raises a COMException. I catch exactly that type inside the loop and go on to the next domain, so one dead domain cannot hide the one the caller wants. If no domain matches, FindInForest returns null and the usual exception follows. I do not catch anything around Forest.GetCurrentForest itself: by that point the default search has already bound to a directory, so the process is in a domain, and any failure there is a real directory error the caller should see.

An example. Take a process in root.example.test and a SID S-1-5-21-10-20-30 belonging to child.example.test in the same forest. Today, new DomainInfo(sid) searches root.example.test, FindOne returns null, and the constructor throws "Domain with SID=S-1-5-21-10-20-30 is not found". After the change, new DomainInfo(sid) still throws exactly that. new DomainInfo(sid,true) misses in the default search too, then walks the forest, finds child.example.test whose objectSid reads back as S-1-5-21-10-20-30, and Name returns "child.example.test". For the root domain's own SID both constructors find it in the default search and never reach the forest walk, so that case costs nothing extra.

The comment above the null handling says a missing result leaves m_Domain null and the next check turns that into the exception GroupInfo catches. With the fallback in between, that wording would be wrong. I reword it to say the forest is searched next when searchForest is set, and the exception is thrown only if m_Domain is still null. The GroupInfo remark stays, since it is still true. The new constructor gets its own doc comment explaining what the flag does.

Nothing else that callers use changes. Name, DomainScope, both FindGroup overloads, GetHashCode and Equals keep their bodies. GetHashCode and Equals go through the SID property, which now calls the helper but returns the same value. No import is added: the file already refers to the ActiveDirectory namespace by full name everywhere, and I do the same for Forest and for System.Runtime.InteropServices.COMException.

A test should pin down three things. First, the one-argument constructor still throws ActiveDirectoryObjectNotFoundException for a SID from another domain of the forest. Second, the two-argument constructor with true resolves that SID to the right Name, and its SID property returns a SecurityIdentifier equal to the input. Third, with true and a SID that belongs to no domain in the forest, it throws the same exception type and message as the default path. A fourth check, with false, should show that results match the one-argument constructor for both the own domain and a foreign SID.

@@ -27,7 +27,16 @@
 		/// Creates an instance of the object
 		/// </summary>
 		/// <param name="sd">SID of the domain</param>
-		public  DomainInfo(SecurityIdentifier sd)
+		public  DomainInfo(SecurityIdentifier sd):this(sd,false)
+		{
+		}
+		/// <summary>
+		/// Creates an instance of the object
+		/// </summary>
+		/// <param name="sd">SID of the domain</param>
+		/// <param name="searchForest">When true and the domain is not found under the default search root,
+		/// the other domains of the current forest are checked as well</param>
+		public  DomainInfo(SecurityIdentifier sd,bool searchForest)
 		{
 			System.DirectoryServices.DirectorySearcher DomSearch=new System.DirectoryServices.DirectorySearcher();
 			System.DirectoryServices.SearchResult Res;
@@ -36,12 +45,17 @@
 			DomSearch.Filter="(&(objectClass=Domain)("+ADNames.SID+"="+sd.Value+"))";
 			Res=DomSearch.FindOne();
 			DomSearch.Dispose();
-			// A missing result or an empty Name property leaves m_Domain null, which the next
-			// check turns into ActiveDirectoryObjectNotFoundException; GroupInfo catches that type
+			// A missing result or an empty Name property leaves m_Domain null. With searchForest set,
+			// the domains of the current forest are checked next; if m_Domain is still null, the last
+			// check turns that into ActiveDirectoryObjectNotFoundException; GroupInfo catches that type
 			// to fall back to local groups.
 			if(Res!=null && Res.Properties[ADNames.Name].Count>0)
 			{
 				m_Domain=System.DirectoryServices.ActiveDirectory.Domain.GetDomain(new System.DirectoryServices.ActiveDirectory.DirectoryContext(System.DirectoryServices.ActiveDirectory.DirectoryContextType.Domain,(string)Res.Properties[ADNames.Name][0]));
+			}
+			if(m_Domain==null && searchForest)
+			{
+				m_Domain=FindInForest(sd);
 			}
 			if(m_Domain==null)
 			{
@@ -62,12 +76,7 @@
 		{
 			get
 			{
-				// Each call reads the domain entry again, closes it, and builds a new SecurityIdentifier
-				// from the raw bytes at offset 0.
-				DirectoryEntry entry=m_Domain.GetDirectoryEntry();
-				byte[] raw=(byte[])entry.Properties[ADNames.SID].Value;
-				entry.Close();
-				return new SecurityIdentifier(raw,0);
+				return ReadSid(m_Domain);
 			}
 		}
 		/// <summary>
@@ -105,5 +114,54 @@
 			// Two instances are equal when they describe the domain with the same SID.
 			return obj is DomainInfo && this.SID.Equals(((DomainInfo)obj).SID);
 		}
+		/// <summary>
+		/// Reads the SID of a domain from its directory entry
+		/// </summary>
+		/// <param name="dom">The domain</param>
+		private static SecurityIdentifier ReadSid(System.DirectoryServices.ActiveDirectory.Domain dom)
+		{
+			// Each call reads the domain entry again, closes it, and builds a new SecurityIdentifier
+			// from the raw bytes at offset 0.
+			DirectoryEntry entry=dom.GetDirectoryEntry();
+			try
+			{
+				byte[] raw=(byte[])entry.Properties[ADNames.SID].Value;
+				return new SecurityIdentifier(raw,0);
+			}
+			finally
+			{
+				entry.Close();
+			}
+		}
+		/// <summary>
+		/// Looks for the domain with the given SID among the domains of the current forest
+		/// </summary>
+		/// <param name="sd">SID of the domain</param>
+		/// <returns>The matching domain or null</returns>
+		private static System.DirectoryServices.ActiveDirectory.Domain FindInForest(SecurityIdentifier sd)
+		{
+			System.DirectoryServices.ActiveDirectory.Domain found=null;
+			System.DirectoryServices.ActiveDirectory.Forest forest=System.DirectoryServices.ActiveDirectory.Forest.GetCurrentForest();
+			foreach(System.DirectoryServices.ActiveDirectory.Domain dom in forest.Domains)
+			{
+				if(found==null)
+				{
+					try
+					{
+						if(sd.Equals(ReadSid(dom)))
+						{
+							found=System.DirectoryServices.ActiveDirectory.Domain.GetDomain(new System.DirectoryServices.ActiveDirectory.DirectoryContext(System.DirectoryServices.ActiveDirectory.DirectoryContextType.Domain,dom.Name));
+						}
+					}
+					catch(System.Runtime.InteropServices.COMException)
+					{
+						// An unreachable domain is skipped and the next one is tried.
+					}
+				}
+				dom.Dispose();
+			}
+			forest.Dispose();
+			return found;
+		}
 	}
 }
